During the combined-arms counter-attack, the checks for enemy-held zone and enemies wiped out are evaluated over and over, and each evaluation creates short-lived garbage and tests again platoons already known to be destroyed. This is the busiest part of the tutorial, so these checks should cost as little as possible per evaluation. When the player wins or fails must not change.

Two conditions matter while the counter-attack runs. The recurring enyInsideCondition asks whether the target zone holds only Red platoons, and the subscriber adds Time.deltaTime each time it holds, so it is clearly meant to run once per frame. The success branch asks whether every entry in enyPlts is null, and it is probably polled at the same rate. Both go through LINQ's All, which takes the collection as IEnumerable and so gets a heap-allocated enumerator on every call. That is steady garbage for two yes-or-no answers.

The success check also repeats work. All starts from the first entry each time, and nothing in the condition remembers which platoons were already found gone. Suppose enyPlts has ten entries and the first six are destroyed: the present line makes seven null tests on every poll, six of which can only repeat an earlier answer. With a position kept between polls, the first poll makes the same seven tests and stops at index 6, and each later poll makes one test until that platoon dies. When the last one goes, the position reaches 10, equals Count, and the branch passes on the same poll as it does now.

I keep the position in a local captured by the lambda, in the same way enyPlts is captured. Removing dead entries from the list would save the same tests, but it would make a condition modify data that the cleanup steps also walk, so I prefer to leave the list alone. Comparing with Count at every poll means platoons appended later are still picked up, and an empty list still passes at once, as All does. The one assumption is that a platoon reported null never comes back, which is probably safe for destroyed objects but worth confirming in NullChecks.

For the zone check, a foreach over the collection itself avoids the enumerator allocation as long as platoons is declared as a concrete collection such as List, which its Count property suggests but which should be checked. The order of the guards stays: caStepActive first, so before the finale the check remains a single bool test, then the empty-zone test, then the sides. A zone with two Red platoons gives true before and after; one Red and one Blue gives false; an empty zone gives false. The comment there explains its guard by the behaviour of All, so it has to describe the loop instead.

A test should pin down those three zone cases plus the inactive flag. For the success branch it should destroy enemies out of order, for example the last before the first, and confirm that the branch passes only once all are gone. It should also confirm that the failure threshold of 15 is reached after the same accumulated time. Profiling the counter-attack would show whether the two conditions still allocate.

@@ -608,12 +608,26 @@
             }, branchStep);
 
             // Created and activated during construction, so it is evaluated long before the
-            // finale. caStepActive keeps it from counting early. The Count > 0 guard matters
-            // because All returns true on an empty zone, which would otherwise count an empty zone
-            // as held by the enemy.
-            RecurringMBCondition enyInsideCondition = new RecurringMBCondition(() => caStepActive
-                && targetZone.pltLister.platoons.Count > 0
-                && targetZone.pltLister.platoons.All(p => p.side == eSides.Red));
+            // finale. caStepActive keeps it from counting early. The Count guard matters because
+            // the loop alone would report an empty zone as held by the enemy. A plain loop is used
+            // instead of LINQ to avoid allocating on every evaluation.
+            RecurringMBCondition enyInsideCondition = new RecurringMBCondition(() =>
+            {
+                if (!caStepActive)
+                    return false;
+
+                var zonePlts = targetZone.pltLister.platoons;
+                if (zonePlts.Count == 0)
+                    return false;
+
+                foreach (var plt in zonePlts)
+                {
+                    if (plt.side != eSides.Red)
+                        return false;
+                }
+
+                return true;
+            });
 
             // Adds the frame's deltaTime each time the condition holds. For example, at 60 frames
             // per second each frame adds about 0.0167, so roughly 900 Red-only frames, not
@@ -632,7 +646,19 @@
                 () => caStepActive = true
             });
 
-            branchStep.AddBranch(new List<ICondition>() { new MBCondition(() => enyPlts.All(p => NullChecks.IsNull(p))) }, successStep);
+            // A destroyed platoon stays destroyed, so each poll resumes at the first enemy that was
+            // still alive last time instead of testing the earlier entries again.
+            int goneCount = 0;
+            branchStep.AddBranch(new List<ICondition>()
+            {
+                new MBCondition(() =>
+                {
+                    while (goneCount < enyPlts.Count && NullChecks.IsNull(enyPlts[goneCount]))
+                        goneCount++;
+
+                    return goneCount == enyPlts.Count;
+                })
+            }, successStep);
             // Failure once the accumulated enemy-only hold time reaches 15 seconds.
             branchStep.AddBranch(new List<ICondition>() { new MBCondition(() => enyHoldTime >= 15) }, failureStep);
 
